The performance monitoring section of the pattern report stacks two measurement tables, one for the G.821 standard and one for M.2100 OOSM, but the section itself puts no heading on either. Someone reading a printed or exported report has to rely on the order of the tables to know which standard a set of figures belongs to. Give each table its own short heading with the designation of its standard, set directly above it. The tables keep their size and order and move down to make room, so the section becomes somewhat taller. Nothing may overlap.

The section puts exactly two things into `m_detailBand`: `m_g821IsmStandard` and `m_m2100OosmStandard`. Both are of the same type, `SinglePortEpmsAppControlReportControl`, and both are 227.2916 wide at the same left position. What sets them apart is their `Standard` value, their height and where they sit. The section adds no text of its own, and `LoadStrings`, the natural place for such text, has an empty body.

That matters because a report is read away from the application. The file's opening comment explains that G821 is at the top and M2100Oosm below it, but that knowledge lives in the source and not on the page. The control type may well print something about its own standard, and I still have to check that. Even so, a heading that belongs to the section makes the division clear without depending on what the control does inside.

I want a heading to be a plain `XRLabel`, one per table, placed in the same detail band. The type comes from the reporting library that already supplies the bands and controls here, so no new dependency is needed. The alternative is to teach `SinglePortEpmsAppControlReportControl` to draw a title. That control is probably used by other sections too, and they would all change their appearance because of a need that arises here, where two standards share one band.

The texts are "G.821" and "M.2100 OOSM". They are designations, so they read the same in every language, and I can keep them as private constants in the class. A resource entry would have to be added outside this class and would give translators something they must not translate. `LoadStrings` then assigns the two constants to the `Text` of the labels. This keeps the wording out of `InitializeComponent`, which holds layout and control settings only.

The order of calls matters for that assignment. `LoadStrings` touches the labels, so they have to exist before it runs. The constructor comment already demands that `InitializeComponent` runs first because it creates the controls, and the labels are created in that same method. I note the dependency on `LoadStrings` as well, because the method now fails with a null reference if someone moves it ahead.

The layout is all fixed coordinates, so the room has to be made by hand. Today the G821 table starts at y 10.00001 and is 235.5833 high, which makes it end at about 245.58. The M2100Oosm table starts at 258.0416, is 108.4999 high and ends at about 366.54, just inside the band height of 367.9999. The gap between the tables is only about 12.46, which is too small for a 23-unit heading. Dropping labels into the existing layout would therefore overlap something.

I give each heading a height of 23 and leave 2 units between it and its table, so each table costs 25 units more. The G821 heading takes over y 10.00001 and its table moves to 35.00001, ending at about 270.58. Keeping the old gap of about 12.46, the M2100Oosm heading starts at 283.0416 and ends at 306.0416. Its table then starts at 308.0416 and ends at about 416.54. The band grows by 50 to 417.9999, which preserves the small margin at the bottom.

Taking the lower table as an example, a reader at present finds nothing from the section between y 245.58 and 258.0416, and then the figures begin. With the new coordinates the same blank gap ends at 283.0416, "M.2100 OOSM" follows, and the figures start at 308.0416. For the upper table, the first thing in the band at present is the table itself at y 10.00001. Afterwards it is "G.821" at that position, with the table 25 units further down.

The headings need to stand out without looking foreign. I could pick a bold font, but that means choosing a family and size here, which could clash with whatever the surrounding report uses. A bottom border does the job and leaves the font inherited. Since `StylePriority.UseTextAlignment` is already switched off for the tables so that their local alignment wins, I treat the labels the same way and do likewise for `UseBorders`.

A label can wrap and grow by default, and growth would disturb a layout built on fixed positions. Both designations are short and should fit easily in 227.2916 units, but a larger inherited font is conceivable. Setting `CanGrow` and `WordWrap` to false keeps every heading at one line and 23 units, whatever font applies. The width, left position and padding match those of the tables, so the border lines up with the table below it.

Some things are left alone deliberately. The labels are not passed to `RegisterApplicationReportControl`, because they show fixed text and carry no measurement. `PatternFeatureReportLayoutOrganizer` refers to this section only by its type when it builds a view ID, and the type keeps its name. What callers do notice is the extra 50 units of height: content that follows the section probably starts lower, and a page break may fall elsewhere. Whether a break can separate a heading from its table still has to be checked in a long report.

A test should construct the section and look at the children of its detail band. It should find both labels with the texts "G.821" and "M.2100 OOSM", each ending above the top of its own table, and no two of the four rectangles overlapping. It should also check that the lowest edge stays within the band height, since that is the number most easily forgotten when someone later resizes a table. Finally, it should confirm that the tables keep their sizes and that G821 still comes first.

@@ -1,7 +1,8 @@
 /*
  * Lays out a report section holding two EPMS report controls and exposes them through the
  * performance monitoring view interface. One control is set to the G821 standard at the top, and
- * the other to the M2100Oosm standard below it.
+ * the other to the M2100Oosm standard below it. Each control has a heading directly above it that
+ * gives the designation of its standard.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
         private IContainer components;
         private SinglePortEpmsAppControlReportControl m_g821IsmStandard;
         private SinglePortEpmsAppControlReportControl m_m2100OosmStandard;
+        private XRLabel m_g821IsmHeading;
+        private XRLabel m_m2100OosmHeading;
+
+        // Designations of the standards. They are the same in every language, so they are not
+        // kept in the resources.
+        private const string G821HeadingText = "G.821";
+        private const string M2100OosmHeadingText = "M.2100 OOSM";
 
         /// <summary>
         /// InitializeComponent must run first because it creates both controls; registering before
@@ -33,8 +41,14 @@
             RegisterApplicationReportControl(m_m2100OosmStandard);
         }
 
+        /// <summary>
+        /// Sets the heading texts. The labels are created in InitializeComponent, so this must
+        /// run after it.
+        /// </summary>
         private void LoadStrings()
         {
+            m_g821IsmHeading.Text = G821HeadingText;
+            m_m2100OosmHeading.Text = M2100OosmHeadingText;
         }
 
         #region IPatternPerformanceMonitoringView Members
@@ -70,25 +84,31 @@
         }
 
         /// <summary>
-        /// The controls are stacked without overlap: G821 spans y 10 to about 245.6, M2100Oosm
-        /// spans about 258.0 to 366.5, and both fit inside the detail band's height of about 368.
+        /// The headings and controls are stacked without overlap. The G821 heading spans y 10 to 33
+        /// and its control 35 to about 270.6. The M2100Oosm heading spans about 283.0 to 306.0 and
+        /// its control about 308.0 to 416.5. All four fit inside the detail band's height of
+        /// about 418.
         /// </summary>
         private void InitializeComponent()
         {
             m_m2100OosmStandard = new SinglePortEpmsAppControlReportControl();
             m_g821IsmStandard = new SinglePortEpmsAppControlReportControl();
+            m_m2100OosmHeading = new XRLabel();
+            m_g821IsmHeading = new XRLabel();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // detailBand
             // 
             m_detailBand.Controls.AddRange(new XRControl[] {
+            m_g821IsmHeading,
             m_g821IsmStandard,
+            m_m2100OosmHeading,
             m_m2100OosmStandard});
-            m_detailBand.HeightF = 367.9999F;
+            m_detailBand.HeightF = 417.9999F;
             // 
             // m_m2100OosmStandard
             // 
-            m_m2100OosmStandard.LocationFloat = new PointFloat(10.00001F, 258.0416F);
+            m_m2100OosmStandard.LocationFloat = new PointFloat(10.00001F, 308.0416F);
             m_m2100OosmStandard.Name = "m_m2100OosmStandard";
             m_m2100OosmStandard.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             m_m2100OosmStandard.SizeF = new System.Drawing.SizeF(227.2916F, 108.4999F);
@@ -98,13 +118,39 @@
             // 
             // m_g821IsmStandard
             // 
-            m_g821IsmStandard.LocationFloat = new PointFloat(10.00001F, 10.00001F);
+            m_g821IsmStandard.LocationFloat = new PointFloat(10.00001F, 35.00001F);
             m_g821IsmStandard.Name = "m_g821IsmStandard";
             m_g821IsmStandard.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             m_g821IsmStandard.SizeF = new System.Drawing.SizeF(227.2916F, 235.5833F);
             m_g821IsmStandard.Standard = EpmsStandard.G821;
             m_g821IsmStandard.StylePriority.UseTextAlignment = false;
             m_g821IsmStandard.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // m_m2100OosmHeading
+            // 
+            m_m2100OosmHeading.Borders = BorderSide.Bottom;
+            m_m2100OosmHeading.CanGrow = false;
+            m_m2100OosmHeading.LocationFloat = new PointFloat(10.00001F, 283.0416F);
+            m_m2100OosmHeading.Name = "m_m2100OosmHeading";
+            m_m2100OosmHeading.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            m_m2100OosmHeading.SizeF = new System.Drawing.SizeF(227.2916F, 23F);
+            m_m2100OosmHeading.StylePriority.UseBorders = false;
+            m_m2100OosmHeading.StylePriority.UseTextAlignment = false;
+            m_m2100OosmHeading.TextAlignment = TextAlignment.MiddleLeft;
+            m_m2100OosmHeading.WordWrap = false;
+            // 
+            // m_g821IsmHeading
+            // 
+            m_g821IsmHeading.Borders = BorderSide.Bottom;
+            m_g821IsmHeading.CanGrow = false;
+            m_g821IsmHeading.LocationFloat = new PointFloat(10.00001F, 10.00001F);
+            m_g821IsmHeading.Name = "m_g821IsmHeading";
+            m_g821IsmHeading.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            m_g821IsmHeading.SizeF = new System.Drawing.SizeF(227.2916F, 23F);
+            m_g821IsmHeading.StylePriority.UseBorders = false;
+            m_g821IsmHeading.StylePriority.UseTextAlignment = false;
+            m_g821IsmHeading.TextAlignment = TextAlignment.MiddleLeft;
+            m_g821IsmHeading.WordWrap = false;
             // 
             // PatternPerformanceMonitoringReportSection
             //
